The confirm dialog forgets what game time was doing before it opened. Closing it always sets time scale 1, so a game that was already paused starts running behind whatever paused it, and a slowed game jumps to full speed. Confirming the rating prompt has the opposite fault: it stops time again and nothing in the dialog ever starts it, so the game stays frozen unless the callback repairs it. Closing the dialog should leave time as it was before, respect a newer speed set by other code meanwhile, and the rating flow should end its own stop before its callback runs.

The dialog treats game time as if it had only two states. OnOpen writes 0 to Time.timeScale and OnClose writes 1, and neither looks at the value that was there. That is right only when the game happens to be running at normal speed as the dialog appears. In every other situation the dialog destroys a setting that belongs to somebody else, and it does so silently, because nothing in the window records what it overwrote.

The rating prompt shows the same carelessness from the other side. Its confirm handler sets the scale to 0 after the dialog has closed, opens the rating page and asks CoroutineManager to run the callback after one second of real time. Nothing there sets the scale back. Either each callback passed to ShowAppraise knows it has to repair time, or the game stays stopped. That duty is not stated anywhere near the method, and the code that makes the stop is the natural place to end it.

Some values make this concrete. If the scale is 0.5 when the dialog opens, today it goes to 0 and then to 1 on close; I want it to come back to 0.5. If the scale is already 0, today closing gives 1 and the paused game moves; I want it to remain 0. If it is 1, both versions give 1, so the ordinary case does not change. For a confirmed rating prompt opened at 1, the present sequence is 0, 1, 0 and then the callback at 0; the new sequence is 0, 1, 0, 1 and then the callback.

The simplest repair is to save the scale in OnOpen and write it back in OnClose. I don't trust that alone. If the window is opened a second time before it is closed, the second OnOpen reads 0, saves it over the real value, and closing then freezes the game for good. That is worse than the fault I am fixing, so the saved value must be taken only when no stop of the dialog's own is in force.

There is a second trap in plain save and restore. Suppose another window has paused the game, opens this dialog, and then closes itself and writes 1 while the dialog is still up. The saved value is 0, and writing it back on close would freeze a game that its owner has already released. Window_Hint opens this dialog through WindowManager to offer a rewarded ad, and it probably manages time in some way itself, so this order of events is not far-fetched. The rule I choose is that the saved scale goes back only if the scale is still 0 on release. Any other value is a newer decision and stays.

The same rule applies when a stop begins while another is already in force. If the scale is not 0 at that moment, other code has set it since, and that becomes the value to return to. So the saved scale is refreshed either when no stop is active or when the current scale is non-zero. One case cannot be told apart: other code that deliberately writes 0 during the stop looks just like our own 0, and its pause is lost on close. That is already so today, where closing writes 1 regardless.

The dialog and the rating wait are two separate reasons to hold time, and they can overlap, since the same window can be opened again during the one-second wait. I therefore keep one flag for each and resume only when both are clear. If the wait ends while a dialog is open, time stays stopped until that dialog closes, and if the dialog closes first, time waits for the delay. A single flag would let whichever finishes first start the game under the other. A bare counter would handle the overlap, but a repeated OnOpen would raise it twice with only one close to lower it.

Passing the flag by reference into a pair of private methods keeps the rules in one place and makes releasing a reason that is not held do nothing. This means a second OnClose no longer forces the scale to 1, which is what I want, as it would otherwise trample a pause that began after the first close. It rests on the window object being the same one between openings, which is probably how WindowManager works; with a fresh object, only the overlap during the rating wait would lose this protection.

In the rating handler the order matters. The button closes the dialog first, so its stop has been released and the previous scale is back when the handler takes its own stop and saves it. When the second is over, the stop is released before the callback is invoked, so a callback that sets the scale itself still has the last word. The delay remains in real time, since game time does not advance at scale 0.

Wrapping the callback brings one small obligation. Today yesCallback goes straight to DelayRealTime, which may well accept null, whereas my wrapper would invoke it itself. I check for null in the same form the button handlers use. I hold the wrapper in an Action variable before passing it, so the argument has the same type as the one passed now. The rating flag, the ad pause of 10 and the opening of the page keep their values and order.

Callers will notice two things. A confirm callback may now run at a scale other than 1, because the dialog hands back what it found, and the rating callback now normally runs with time restored instead of at 0. AdManager opens this window for its missing-ad notice and needs no change in how it calls it. What still has to be checked is whether any code pauses the game and counts on this dialog to release it; that would be an accident of the present behaviour, but it would show up as a lasting pause. The comments that promise time scale 1 become false and have to say what really happens.

A test should open and close the dialog at 1, 0.5 and 0 and expect the same value afterwards. It should open twice and close once from 1 and expect 1, and open at 0, set 1 while the dialog is up, close, and expect 1. For the rating prompt it should confirm from 1, expect 0 during the wait and 1 inside the callback, repeat that with a null callback, and reopen the dialog during the wait to see that time stays at 0 until the dialog closes.

@@ -1,6 +1,9 @@
 /*
- * Shows a confirm dialog that stops game time while it is open and restores time scale 1 when it
- * closes. Each Show method picks the one-button or two-button layout, which also clears any
+ * Shows a confirm dialog that stops game time while it is open. Closing it puts back the time
+ * scale that was in force before, unless other code has set a new one in the meantime; that one
+ * is kept.
+ *
+ * Each Show method picks the one-button or two-button layout, which also clears any
  * earlier callbacks, and then sets the message and callbacks. The buttons close the dialog before
  * running their callback.
  */
@@ -16,21 +19,28 @@
     private Action m_YesCallback;
     internal Action m_NoCallback;
 
+    // The time scale to go back to once nothing here stops time any more.
+    private float m_ResumeScale = 1f;
+    // The two reasons for stopping time. They can overlap when the dialog is opened again during
+    // the wait that follows a confirmed appraise prompt.
+    private bool m_DialogStop;
+    private bool m_AppraiseStop;
+
     public override void OnOpen()
     {
         base.OnOpen();
-        Time.timeScale = 0;
-
+        StopTime(ref m_DialogStop);
     }
     public override void OnClose()
     {
-        Time.timeScale = 1;
+        ResumeTime(ref m_DialogStop);
         base.OnClose();
     }
 
     public void Btn_CWYes()
     {
-        // Because the dialog closes first, the callback runs with time scale back at 1.
+        // Because the dialog closes first, its own stop is over when the callback runs, and the
+        // callback sees the time scale from before the dialog.
         OnClose();
         if (m_YesCallback != null)
         {
@@ -46,6 +56,42 @@
             m_NoCallback.Invoke();
         }
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
+    }
+
+    /// <summary>
+    /// Stops game time for the given reason and remembers the scale to go back to.
+    /// </summary>
+    private void StopTime(ref bool reason)
+    {
+        // During a stop the scale reads 0, which must not replace the remembered one. Any other
+        // value was set by other code since then and is the one to go back to.
+        bool stopped = m_DialogStop || m_AppraiseStop;
+        if (!stopped || Time.timeScale != 0f)
+        {
+            m_ResumeScale = Time.timeScale;
+        }
+        reason = true;
+        Time.timeScale = 0f;
+    }
+    /// <summary>
+    /// Ends the stop for the given reason. Time goes on only when no reason is left.
+    /// </summary>
+    private void ResumeTime(ref bool reason)
+    {
+        if (!reason)
+        {
+            return;
+        }
+        reason = false;
+        if (m_DialogStop || m_AppraiseStop)
+        {
+            return;
+        }
+        // A scale that other code has set during the stop is newer than the remembered one.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = m_ResumeScale;
+        }
     }
 
     private void OpenCWOk()
@@ -87,6 +133,9 @@
             AdManager.Instance.ShowRewardAd(yesCallback);
         };
     }
+    /// <summary>
+    /// On confirm, time stays stopped for one more second. That stop ends before yesCallback runs.
+    /// </summary>
     public void ShowAppraise(string keyName, Action yesCallback)
     {
         OpenCWYesNo();
@@ -97,11 +146,19 @@
         {
             // Time is paused again, so the callback is delayed by one second of real time rather
             // than game time.
-            Time.timeScale = 0f;
+            StopTime(ref m_AppraiseStop);
            GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyAppraise, true.ToString());
             AdManager.Instance.DelayPause(10);
             Application.OpenURL(AppConst.LikeUrl);
-            CoroutineManager.Instance.DelayRealTime(1, yesCallback, null);
+            Action resumeCallback = () =>
+            {
+                ResumeTime(ref m_AppraiseStop);
+                if (yesCallback != null)
+                {
+                    yesCallback.Invoke();
+                }
+            };
+            CoroutineManager.Instance.DelayRealTime(1, resumeCallback, null);
         };
     }
 }
